A stage's start positions hand the camera the same points as the player, all at z = 0, while the camera rig itself is built 20 units back. If the camera is moved to those points, it likely lands in the sprites' plane and shows nothing. The camera should keep its depth at either entrance.

Build fills two parallel arrays on the CameraPosSetter: playerStartPos and cameraStartPos. Both are given the same values, StartPosition and EastStartPosition, and both of those lie at z = 0. BuildCamera, however, places the "Main Camera" at (0, 0, -20), so the depth the camera needs exists only as a literal inside that method. CameraPosSetter probably moves the camera transform straight to cameraStartPos[i] when a scene starts. Today that would take it from z = -20 to z = 0, which is the plane the ground and start positions stand on. A 2D camera there clips everything in front of its near plane, and the stage renders empty.

I want one named offset for where the camera sits relative to the point it looks at, and I want both places to use it. BuildCamera should place the rig at StartPosition plus that offset, and cameraStartPos should hold each entrance plus the same offset. That way the camera's depth cannot drift between the rig and the start positions. I could hard-code new Vector3(0f, 0f, -20f) and new Vector3(40f, 0f, -20f) into the array instead, but that would copy the depth a third time. It would also break silently if the entrances or the camera distance change. A public static readonly Vector3 matches how the class already exposes StartPosition and its siblings. I declare it just above BuildCamera, where it is used first.

For the west entrance, cameraStartPos[0] goes from (0, 0, 0) to (0, 0, -20). For the east entrance, it goes from (40, 0, 0) to (40, 0, -20). The initial camera position stays (0, 0, -20), because StartPosition plus the offset is exactly the old literal. playerStartPos, StartPos, b_LookRight and the entrances' PosData are untouched, so where the player appears and walks to does not change, and assertions on the player's position keep holding.

A test should load a stage through each entrance and check that the camera ends at x = 0 and x = 40 respectively, with z still at -20.

@@ -43,7 +43,9 @@
         Scenes.Wire(setter);
         setter.cameraPosSetter = root.AddComponent<CameraPosSetter>();
         setter.cameraPosSetter.playerStartPos = new[] { StartPosition, EastStartPosition };
-        setter.cameraPosSetter.cameraStartPos = new[] { StartPosition, EastStartPosition };
+        // The camera starts over each way in but keeps its own depth; at the player's z it
+        // would sit in the sprites' plane.
+        setter.cameraPosSetter.cameraStartPos = new[] { StartPosition + CameraOffset, EastStartPosition + CameraOffset };
         setter.StartPos = new[] { Entrance("StartPos0", root.transform, StartPosition, TargetPosition), Entrance("StartPos1", root.transform, EastStartPosition, EastTargetPosition) };
         // Index 0 (west) faces right, index 1 (east) faces left, matching the entrance order
         // above.
@@ -56,11 +58,15 @@
         number.gameObject.SetActive(true);
     }
 
+    // Where the camera sits relative to the point it looks at: straight back along z, in front of
+    // the stage's z = 0 plane.
+    public static readonly Vector3 CameraOffset = new Vector3(0f, 0f, -20f);
+
     public static void BuildCamera()
     {
         GameObject cam = Scenes.Inactive("Main Camera", null);
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0f, 0f, -20f);
+        cam.transform.position = StartPosition + CameraOffset;
         cam.AddComponent<Camera>();
         cam.AddComponent<ProCamera2D>();
         ProCamera2DShake shake = cam.AddComponent<ProCamera2DShake>();
